Devon applications for calves born by AI or embryo transfer pass validation even when the service details are incomplete. A missing AI date, an AI date on or after the calf's birth, or a missing ET recipient all go unmentioned. Users should be told about each of these alongside the other application errors, so they can put it right before anything reaches the society. Natural service should need nothing extra.

ValidateApplication goes from the genetic dam straight to the twin status and never asks how the calf was conceived. The application carries Et, Ai, AiDate and EtSurrogateDam, yet an incomplete set of those values produces no message. The CSV has to say something about the service either way, so a gap here most likely turns up in the society's file as a blank recipient or a meaningless date. An AiDate nobody filled in is DateTime.MinValue, and in the dd/MM/yy form I expect the file to use, that reads 01/01/01, which looks like a real date.

I want the check in validation and not in the code that writes the file. Validation already gathers every problem into a list of PhsError, so the user sees the service problem next to a missing birth weight or twin status and can fix them together. Throwing while the file is being built would report one problem at a time, and quietly leaving the date blank would only hide it. The rules go into a small private method, ValidateServiceDetails, because the nested choice between ET and AI would otherwise clutter a run of flat checks. Its messages are added just before the twin status one, and the existing messages keep their order relative to each other.

The order of the two flags matters. If both Et and Ai are set, I treat the application as ET, which is how CreateApplicationFile should be choosing too; a comment records that the two must agree. In that case only the recipient is required and the AI date is ignored. With neither flag set the method returns an empty list, so natural service gains no message. For AI I compare calendar dates only, so a time of day on either value cannot affect the result, and a service on the day of birth is refused. I am not adding a gestation range: how early or late a calf may be is the society's judgement, and a wrong limit would block valid registrations.

Take a calf born on 20 March 2023 with Ai set and AiDate mistyped as 10 June 2023. At present these checks add nothing for it; with the new method the user reads that the AI date must be before the date of birth. Corrected to 10 June 2022, it adds no message. With AiDate left at DateTime.MinValue the user is asked for the AI date, and the else if keeps the second message from appearing as well. An ET application with an empty EtSurrogateDam now gets a request for the recipient.

The base class hands out a Devon instance, so the public signature stays as it is and only the list it returns can grow. Tests should pin the unset date, a service on the birth date and one the day before, an ET calf with and without a recipient, both flags set with no AI date, and natural service with every service field empty. One thing still to check is whether any screen fills AiDate with a placeholder other than DateTime.MinValue, since an old placeholder date would pass.

@@ -216,6 +216,8 @@
                 }
             }
 
+            errors.AddRange(ValidateServiceDetails(app));
+
             // A TwinStatus of 0 counts as not selected.
             if (app.TwinStatus == 0)
             {
@@ -231,6 +233,39 @@
             if (app.Polled != 4 && !Polled.IsPolled(app.Polled))
             {
                 errors.Add(new PhsError { ErrorMessage = "Devon cattle must be either horned or polled" });
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks the details that go with the service type: a recipient for ET, and a date before
+        /// the birth for AI. Natural service needs neither.
+        /// </summary>
+        private static List<PhsError> ValidateServiceDetails(GrassrootsApplication app)
+        {
+            List<PhsError> errors = new List<PhsError>();
+
+            // ET is tested before AI, and this must stay in step with CreateApplicationFile. An
+            // application with both flags set is treated as ET and needs no AI date.
+            if (app.Et)
+            {
+                if (app.EtSurrogateDam.Empty())
+                {
+                    errors.Add(new PhsError { ErrorMessage = "Please enter the ET recipient" });
+                }
+            }
+            else if (app.Ai)
+            {
+                // A date that was never entered is DateTime.MinValue.
+                if (app.AiDate == DateTime.MinValue)
+                {
+                    errors.Add(new PhsError { ErrorMessage = "Please enter the AI date" });
+                }
+                else if (app.AiDate.Date >= app.DateOfBirth.Date)
+                {
+                    errors.Add(new PhsError { ErrorMessage = "The AI date must be before the date of birth" });
+                }
             }
 
             return errors;
